When a firmware command run fails today, the log usually gives no clue why. If the start command or a status poll cannot be sent, the run ends as Error and nothing is written at all. The timeout line names only the status command. It does not say how long the run waited, how many polls it sent, what the firmware last answered or what was expected. Separately, when stopping a command thread does not actually end it, that also goes unrecorded. Hardware faults reported from the field should be diagnosable from the log alone.

FirmwareCommandThread sends command1 once and then polls command2 until the end condition holds or timerPeriod ms have passed. It only compares each SendCommand result against COMErrorCode.Success and throws the actual code away. A failed first send sets commandSendError and skips the loop. A failed poll sets the flag and breaks. In both cases commandEndMethod receives Error, and the comment above the final block says plainly that only a timeout is logged. The one log line that exists reads "Command thread timeout waiting on " followed by command2, so someone reading the log cannot tell a silent firmware from one that answered the wrong thing.

I keep each SendCommand result in a local COMErrorCode so the failure branches can write it out. Reusing one variable for both the start command and the polls is the simplest option. The branching stays exactly as it is: the same comparisons against Success, the same flags and the same break. The only difference on those paths is the extra WriteToLog through comm.log, which the timeout path already uses. I log inside the two failure branches, not once at the end. Only the branch knows which command failed and with which code, and by the end the two cases have collapsed into commandSendError.

I also count successful polls in a local int, incremented only after a poll send succeeds. That gives the poll-failure line a meaningful "after N polls". It also lets the timeout line show how many polls actually went out. The comment in the loop says that is at most about 100 with the defaults and fewer when sends are slow, so the real count is worth recording.

The timeout line keeps its existing opening text so anyone searching for it still finds it. It gains the poll count, timerPeriod in ms, the last reply and expected. reply is null until a send fills it, so I print "none" for null rather than an empty string. When zero polls went out, reply still holds whatever command1 returned, and that is honestly the last reply. I use timerPeriod, not the elapsed time, because the unit GetElapsedTime returns is only implied by the multiplication by 1000, and the configured period is what the check compares against.

In KillCommandThread, t.Join(1000) returns a bool that is ignored today. A thread that survives Abort for a whole second stays in commandThread and probably keeps using the shared link, which is worth a log line. I write it through firmwareComm.log. The constructor always sets firmwareComm from SharedLink, and comm.log is the same member on the same type. The rest of the method does not change: the skip for the current thread, the Abort and the one-second wait.

Some examples with the defaults, timerPeriod 10000 and waitBetweenCommandsPeriod 100. Suppose command1 sends, the firmware answers "B" to every poll, and expected is "R". Today the only line is the timeout text naming command2. Afterwards the same line continues with something like "after 97 polls in 10000 ms; last reply: B, expected: R", with the count depending on how long the sends take. Now suppose the third poll's send fails. Today the log is silent. Afterwards it reads "Command thread could not send " plus command2, "after 2 polls: " and the error code. If startDelay is at least timerPeriod, the loop times out before the first poll, and the line says "after 0 polls" with command1's reply.

Callers such as the turret and stage code construct FirmwareThreadCommunication and read timeoutFlag and commandSendError exactly as before. No public member, flag or callback state changes. The stale comment about only timeouts being logged has to be rewritten, because after this change it would be false.

A test should drive a comPort whose SendCommand fails on command1 and check for one log line with command1 and the code, with Error reported. It should also fail the third poll and check that the count reads 2. A third case should never match and check that the timeout line carries the poll count, the period, the last reply and expected, with "none" when reply is null.

@@ -168,7 +168,9 @@
             if (t != null && t.IsAlive && t != Thread.CurrentThread)
             {
                 t.Abort();
-                t.Join(1000);
+                // A thread still alive after the wait is only reported; the slot keeps it.
+                if (!t.Join(1000))
+                    firmwareComm.log.WriteToLog("Command thread did not end within 1000 ms of the abort.");
             }
         }
 
@@ -214,8 +216,14 @@
 
                 // If the first command fails, the loop is skipped and the run ends as Error
                 // without a single poll.
-                if (comm.SendCommand(command1, mode, true, ref reply) != COMErrorCode.Success)
+                // Successful polls only; reported with a send failure or a timeout.
+                int polls = 0;
+                COMErrorCode result = comm.SendCommand(command1, mode, true, ref reply);
+                if (result != COMErrorCode.Success)
+                {
                     commandSendError = true;
+                    comm.log.WriteToLog("Command thread could not send " + command1 + ": " + result);
+                }
 
                 while (!commandSendError && !done)
                 {
@@ -228,11 +236,14 @@
                         break;
                     }
                     Thread.Sleep(waitBetweenCommandsPeriod);
-                    if (comm.SendCommand(command2, mode, true, ref reply) != COMErrorCode.Success)
+                    result = comm.SendCommand(command2, mode, true, ref reply);
+                    if (result != COMErrorCode.Success)
                     {
                         commandSendError = true;
+                        comm.log.WriteToLog("Command thread could not send " + command2 + " after " + polls + " polls: " + result);
                         break;
                     }
+                    polls++;
                     // The condition is passed expected, not the reply. Without a condition the
                     // reply must equal expected exactly, and a null reply never matches.
                     if (threadEndCondition != null)
@@ -241,10 +252,11 @@
                         done = (reply == expected);
                 }
 
-                // Only a timeout is logged; a send failure reaches the host only as the Error
-                // state.
+                // A send failure is logged where it happens and a timeout here; the host still
+                // sees only the Idle or Error state.
                 if (timeoutFlag)
-                    comm.log.WriteToLog("Command thread timeout waiting on " + command2);
+                    comm.log.WriteToLog("Command thread timeout waiting on " + command2 + " after " + polls +
+                        " polls in " + timerPeriod + " ms; last reply: " + (reply ?? "none") + ", expected: " + expected);
 
                 if (commandEndMethod != null)
                     commandEndMethod((timeoutFlag || commandSendError) ? hardwareState.Error : hardwareState.Idle);
